The random friendly match packets leave every responder to copy the route key and offering team into the response by hand, and to squeeze today's match count into one byte itself. A forgotten key sends an answer nobody can place, and a plain cast turns 256 matches into 0. Let a request produce its own response, let a response take its matched target with the count held within 0 to 255, and let a receiver check which request a response answers. The wire format must stay the same.

The two packet classes are bare field holders. The header comment says the response carries an error code, the echoed keys, the matched team's serial and name, and a one-byte count of matches today, but nothing in the classes helps a responder keep that promise. Code that answers a request has to create the response, copy the route key and `m_serialTeamOffer` across, and fill the target fields one by one. Missing one assignment compiles cleanly and leaves a zero on the wire.

The count is the subtler trap. `m_byMatchedCountOnToday` is a `byte`, while a tally of matches is probably kept as an `int` on the server, so a caller has to narrow it. With an ordinary unchecked cast, 255 stays 255 but 256 becomes 0 and 300 becomes 44. If that figure feeds a daily limit or a display, which I infer only from its name, a very busy team would look like one that has barely played. Holding the value at 255 is still inexact, but it errs in the right direction.

I put the echo on the request, as `CreateResponse`, because the request owns the keys to be repeated. It takes the error code as an argument, since I do not want to assume which `ERRORCODE_PACKET` value means success. The target goes in through a separate `SetTarget` on the response, because a draw that finds no opponent still needs an answer with its keys and an error code. Folding both into one method would force such a caller to invent target arguments. Widening the count field would remove the narrowing altogether, but it would change the bytes both ends agree on, so I rule that out and leave both `EncodeDecode` methods alone.

For the receiving side I add `IsAnswerTo`, which compares both the route key and the offering team. The route key alone may be enough in practice, but whether it is unique per pending request still has to be checked, and the response carries both values anyway. The fields stay public and settable, so code that fills them directly keeps working, though it gets the clamping only if it moves to `SetTarget`.

Take a request with route key 7001 and offering team 42. Today a new response starts with 0 in both places until someone assigns them; `CreateResponse` returns one already holding 7001 and 42, and `IsAnswerTo` on that request gives true. Against a request with key 7001 and team 43 it gives false. Calling `SetTarget` with a count of 256 stores 255, where a bare cast stores 0; a count of 12 stores 12, and -1 stores 0 rather than the 255 that wrapping gives.

Tests should pin the echoed keys and error code, the count at -1, 0, 255 and 256, and a mismatch in each key separately. `SetTarget` stores the team name as given, so a null name remains the caller's mistake; I state that in its comment rather than silently replacing it. The header comment should also mention the new way to build an answer, because that is where a reader first learns what the response must echo.

@@ -1,7 +1,8 @@
 /*
  * Request and response for a random friendly one-on-one match. The request names the offering
  * team. After the error code and the echoed keys, the response adds the matched target team's
- * serial and name and a one-byte count of matches today.
+ * serial and name and a one-byte count of matches today. A responder builds its answer with
+ * CreateResponse on the request, then calls SetTarget on it once a team has been matched.
  */
 using utilCommon;
 using netCommon;
@@ -15,6 +16,18 @@
 
         public override int GetPacketType() { return (int)PACKET_TYPE.EPT_MATCH_UB_RQ_1VS1_FRIENDLY_RANDOM; }	// overriding... to get packet type.
         public static netPacketBase Allocator() { return new CPT_MATCH_UB_RQ_1VS1_FRIENDLY_RANDOM(); }	// overriding... to allocate instance
+
+        /// <summary>
+        /// Builds the response to this request with the keys echoed. It has no target until SetTarget is called.
+        /// </summary>
+        public CPT_MATCH_UB_RS_1VS1_FRIENDLY_RANDOM CreateResponse(ERRORCODE_PACKET eErrorCode)
+        {
+            CPT_MATCH_UB_RS_1VS1_FRIENDLY_RANDOM response = new CPT_MATCH_UB_RS_1VS1_FRIENDLY_RANDOM();
+            response.m_eErrorCode = eErrorCode;
+            response.m_keyRoute = m_keyRoute;
+            response.m_serialTeamOffer = m_serialTeamOffer;
+            return response;
+        }
 
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
         {
@@ -42,6 +55,30 @@
         public override int GetPacketType() { return (int)PACKET_TYPE.EPT_MATCH_UB_RS_1VS1_FRIENDLY_RANDOM; }	// overriding... to get packet type.
         public static netPacketBase Allocator() { return new CPT_MATCH_UB_RS_1VS1_FRIENDLY_RANDOM(); }	// overriding... to allocate instance
 
+        /// <summary>
+        /// Fills in the matched team. The name must not be null. The count is held within 0 to 255 to fit its byte.
+        /// </summary>
+        public void SetTarget(long serialTeamTarget, string teamNameTarget, int matchedCountOnToday)
+        {
+            m_serialTeamTarget = serialTeamTarget;
+            m_teamNameTarget = teamNameTarget;
+
+            if (matchedCountOnToday < byte.MinValue)
+                m_byMatchedCountOnToday = byte.MinValue;
+            else if (matchedCountOnToday > byte.MaxValue)
+                m_byMatchedCountOnToday = byte.MaxValue;
+            else
+                m_byMatchedCountOnToday = (byte)matchedCountOnToday;
+        }
+
+        /// <summary>
+        /// True when both echoed keys are those of the given request.
+        /// </summary>
+        public bool IsAnswerTo(CPT_MATCH_UB_RQ_1VS1_FRIENDLY_RANDOM request)
+        {
+            return m_keyRoute == request.m_keyRoute && m_serialTeamOffer == request.m_serialTeamOffer;
+        }
+
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
         {
             netBuffer.EncodeDecode( type, ref m_eErrorCode );
